When a paid cheque is drawn from the bank, the ledger line descriptions mention the payment receipt number only if the receipt has no payee. As soon as there is a payee, the text shows the cheque number and the payee's name, and the receipt number disappears. Someone reading the ledger then cannot get from the line back to the receipt, which hurts most when one payee has many receipts. Please have the draw and support-funding descriptions always include the receipt number, after the payee's name when there is one. Descriptions for receipts without a payee should read exactly as they do now.

Each description for a cheque draw is assembled inline from a translated title, the cheque number, a space, and then one of two things: the name of Chq.GenericDoc.SubSb when that is set, or the payment receipt label followed by Chq.GenericDoc.DocNo. The conditional treats the two as alternatives, so the receipt number works only as a stand-in for a missing payee. That is the gap: the most common kind of receipt, one made out to somebody, is probably the one whose number never reaches the ledger text.

The two pieces of information answer different questions. The name says who was paid, and the receipt number says which payment this was. The lines do pass Chq.DocNo as a separate argument, but that is the cheque's number, not the receipt's, so it does not fill the hole. Everything needed is already at hand, because the fallback branch reads the receipt's DocNo and has a translated label for it. I need no new data and no new translation key.

The same expression is written out six times: twice as arguments to ProcessGenLdItemsForProject, twice for the support transfer and twice for the draw pair. Only the title differs between the support lines and the rest. Extending the conditional in each copy would work, but it would leave six long expressions that have to agree, and one missed copy would give a debit and a credit with different texts. I prefer one private method that takes the translated title and builds the whole description. The title literals stay at the call sites with their Translate calls, so the keys remain where they are used.

Take cheque 1204 on receipt 87 with a payee called Payee A, and assume Translate returns the text unchanged. Today the draw line reads "برداشت چك 1204 Payee A". With the new method it reads "برداشت چك 1204 Payee A شماره رسيد پرداخت :87". The support transfer lines change in the same way behind their own longer title. If the same receipt has no SubSb, today's text is "برداشت چك 1204 شماره رسيد پرداخت :87", and the new method produces precisely that, because the name and its trailing space are simply skipped.

I considered putting the receipt number before the name, or wrapping it in brackets. Appending it is the gentler choice: the text with a payee still begins with what it contains today, so anyone scanning the ledger for a cheque number and a name finds them in the same position. It also lets the case without a payee fall out of the same code without a second format. The label keeps its existing spelling, including the space before the colon.

Project mode needs a little care. There I can only change the two descriptions handed to ProcessGenLdItemsForProject, and both take the new text. The support transfer in that mode is driven by the hasSupport argument, and whether its lines reuse these descriptions or compose their own still has to be checked. If they compose their own, that is a matter for the shared routine rather than for this class.

The descriptions do get longer, by the label and the receipt number. If the description column has a tight length, a long payee name together with the support title could come close to it, so the mapping is worth checking before release. Accounts, SubSbs, amounts and currency are passed exactly as before, so balances cannot move. The treasury manager creates and registers CPayChqDraw through its parameterless constructor, and a private method leaves that untouched. Descriptions already stored are not rewritten by this; a line gets the new wording only when it is generated again.

A test should pin the exact text for a receipt with a payee and for one without, on both the draw pair and the support pair, and assert that the two lines of each pair carry the same description. The case without a payee matters most as a regression check, since its text must match today's character for character. A project-mode case should confirm that both descriptions passed on include the receipt number. I would also extend the header comment to say what the descriptions contain, so that the receipt number is understood as deliberate.

@@ -3,7 +3,9 @@
  * configured bank account is credited for the cheque amount, with the deck's bank account as
  * SubSb. Save marks the cheque collected before the base Save persists it together with these
  * lines. Deleting notifies the bank information first and then lets the base delete reset the
- * cheque.
+ * cheque. The line descriptions composed here give the cheque number, the payee's name when the
+ * referenced document has one, and always the payment receipt number, so that a ledger line can
+ * be traced back to its receipt.
  */
 using NHibernate;
 using NHibernate.Classic;
@@ -53,8 +55,8 @@
                     s,
                     Chq.Method.Account,
                     bankAcc,
-                    "برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
-                    "برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
+                    GetLineDescription("برداشت چك ".Translate()),
+                    GetLineDescription("برداشت چك ".Translate()),
                     Chq.GenericDoc.SubSb ?? Chq.ChqDeck.BankAccount,
                     Chq.ChqDeck.BankAccount,
                     hasSupport
@@ -75,7 +77,7 @@
                         Chq.ChqDeck.BankAccount.Support,
                         0,
                         ChqAmount,
-                         "تامين موجودي از پشتيبان جهت برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
+                        GetLineDescription("تامين موجودي از پشتيبان جهت برداشت چك ".Translate()),
                         Chq.DocNo,
                         0,
                         Chq.CurrentCurrency,
@@ -89,7 +91,7 @@
                         Chq.ChqDeck.BankAccount,
                         ChqAmount,
                         0,
-                         "تامين موجودي از پشتيبان جهت برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
+                        GetLineDescription("تامين موجودي از پشتيبان جهت برداشت چك ".Translate()),
                         Chq.DocNo,
                         0,
                         Chq.CurrentCurrency,
@@ -105,7 +107,7 @@
                     Chq.GenericDoc.SubSb ?? Chq.ChqDeck.BankAccount,
                     this.ChqAmount,
                     0,
-                    "برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
+                    GetLineDescription("برداشت چك ".Translate()),
                     Chq.DocNo,
                     0,
                     Chq.CurrentCurrency,
@@ -120,13 +122,31 @@
                     Chq.ChqDeck.BankAccount,
                     0,
                     this.ChqAmount,
-                    "برداشت چك ".Translate() + Chq.DocNo.ToString() + " " + (Chq.GenericDoc.SubSb != null ? Chq.GenericDoc.SubSb.Name : "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString()),
+                    GetLineDescription("برداشت چك ".Translate()),
                     Chq.DocNo,
                     0,
                     Chq.CurrentCurrency,
                     false
                     );
             }
+        }
+
+        /// <summary>
+        /// Builds the description of a line: the given (already translated) title, the cheque
+        /// number, the payee's name if there is one, and the payment receipt number.
+        /// </summary>
+        private String GetLineDescription(String title)
+        {
+            var description = title + Chq.DocNo.ToString() + " ";
+
+            // The name comes before the receipt number and does not replace it: one payee can
+            // have many receipts.
+            if (Chq.GenericDoc.SubSb != null)
+            {
+                description += Chq.GenericDoc.SubSb.Name + " ";
+            }
+
+            return description + "شماره رسيد پرداخت :".Translate() + Chq.GenericDoc.DocNo.ToString();
         }
 
         public override void Save(DBSession xDbs)
